The fader assigner spells out simple decisions at length. Touch handling has separate branches that send the same value, and handling of DAW input buries its normal path in an if/else beside the error case. Simplify both conversions so the rule in each is obvious at a glance. What is sent to the DAW, shown on the displays and traced must stay exactly as it is.

The touch code switches on touchInput.TouchValue with three outcomes, but only two of them differ. IsTouched selects BoolDawControlValue.True, while IsNotTouched and the default both select BoolDawControlValue.False. The real rule is that only IsTouched counts as touched, and a reader has to compare three branches to find that out. The duplicated False branch also invites someone to change one copy and forget the other. In ProcessDawInput, the work the method exists for sits inside one half of an if/else, and the unsupported type case sits in the other half.

For touch, I replace the switch with one conditional expression that compares TouchValue with TouchEventType.IsTouched. Merging the IsNotTouched label into the default would also remove the duplicate, but it would still take a whole switch to express a yes or no question. The comment about unrecognised states has to survive, because the fallback to not touched is deliberate and a bare comparison does not explain it. I keep assigning to valueToSend, so the SendToDaw call for DawControlMessage.TouchFader that follows needs no change.

For DAW input, I test for the failed cast first, trace the error and return. The supported case then runs at the method's top level without an else. The intermediate realValueEventArgs variable is used once, so I construct the RealValueEventArgs directly in the SendToDisplays call. The order matters: the displays are updated before the verbose trace is written, and I keep it that way. Both trace texts and their arguments also stay as they are. I keep the cast with as followed by a null comparison instead of newer pattern syntax, since that is the style already used here and I would have to check which language version the project builds with.

Take a touch event whose TouchValue is IsNotTouched. Today it matches the second case and sends False; with the comparison it is not equal to IsTouched, so it sends False again. A value outside the named states reaches the default today and also gives False both ways, while IsTouched gives True both ways. For DAW input, a DoubleDawControlValue holding 0.5 produces a RealValueEventArgs built from 0.5 under either form. A BoolDawControlValue fails the cast, so it only causes the error trace and nothing reaches the displays. A null valueToProcess still fails on the GetType call in the error trace, as it does now.

A test should pin down the touch mapping for IsTouched, IsNotTouched and a value cast from an undefined number, because that last one is where a careless simplification could go wrong. For the other direction, it should check that a double reaches the displays once with its value intact, and that an unsupported type sends nothing to them. Since these methods are protected, such a test probably needs a small derived class or has to go through the base class.

@@ -47,19 +47,10 @@
       var touchInput = e as TouchValueEventArgs;
       if (touchInput != null)
       {
-        switch(touchInput.TouchValue)
-        {
-        case TouchEventType.IsTouched:
-          valueToSend = BoolDawControlValue.True;
-          break;
-        case TouchEventType.IsNotTouched:
-          valueToSend = BoolDawControlValue.False;
-          break;
         // Any unrecognised touch state is sent as not touched.
-        default:
-          valueToSend = BoolDawControlValue.False;
-          break;
-        }
+        valueToSend = touchInput.TouchValue == TouchEventType.IsTouched
+          ? BoolDawControlValue.True
+          : BoolDawControlValue.False;
         SendToDaw(DawControlMessage.TouchFader, valueToSend);
         return;
       }
@@ -70,16 +61,14 @@
     protected override void ProcessDawInput(DawControlMessage dawControlMessage, DawControlValue valueToProcess)
     {
       DoubleDawControlValue doubleDawControlValue = valueToProcess as DoubleDawControlValue;
-      if (doubleDawControlValue != null)
-      {
-        RealValueEventArgs realValueEventArgs = new RealValueEventArgs(doubleDawControlValue.Value);
-        SendToDisplays(realValueEventArgs);
-        s_trace.TraceEvent(TraceEventType.Verbose, 0, "FaderDawAssignerFunction {0} received DAW input {1} for message {2}", Id, valueToProcess, dawControlMessage);
-      }
-      else
+      if (doubleDawControlValue == null)
       {
         s_trace.TraceEvent(TraceEventType.Error, 0, "FaderDawAssignerFunction.ProcessDawInput received input of unsupported type {0}.", valueToProcess.GetType());
-      }      
+        return;
+      }
+
+      SendToDisplays(new RealValueEventArgs(doubleDawControlValue.Value));
+      s_trace.TraceEvent(TraceEventType.Verbose, 0, "FaderDawAssignerFunction {0} received DAW input {1} for message {2}", Id, valueToProcess, dawControlMessage);
     }
 
     protected override void CollatePrepareData()
